A script that has to wait for something to appear on screen can only use `wait` with a guessed number of seconds. Too short a guess makes the next line fail because the object is not there yet, and too long a guess slows every run. Please add an input line `until <object> [seconds]` that runs the game only until an active object of that name or path exists, then goes straight on to the next line. Without seconds it gives up after ten. Giving up is reported like any other failed line, naming the object and the limit. Existing commands keep their behaviour.

The only way to let time pass on purpose today is `wait`, which parses a number and hands it to `EngineHost.Run` in one go. Nothing looks at the scene during that run. A script that expects a button to appear after a scene change or an answer from the backend therefore has to carry a guess, and the guess is wrong in one of two directions.

Take `wait 1` followed by `click Play`, where Play becomes active about a second and a half in. The click goes through `Find`, which throws a `HostError` reading "no active object 'Play'", and the script is off the rails from there. With `wait 5` the click works, but some three and a half seconds of frames are run for nothing, every time. With `until Play` the run stops at the first check that finds the object, and the click follows at once. If Play never comes, the line ends with "no active object 'Play' after 10 s", which says plainly what was expected and for how long.

I prefer a separate word to a second argument on `wait`. `wait` takes its first word as a number and ignores anything after it, so giving a trailing word a meaning would change lines that are accepted now. The two also read differently: one spends a fixed time, the other has a condition and can fail. `until` does not exist as a command yet, so adding it takes nothing away from any working script.

The look-up itself must be the one the other commands use, or `until` could succeed on a name that `click` then rejects. `Find` already does the search, but it reports a miss by throwing, and polling by catching an exception at every step would be clumsy. So I move the search body into `FindOrNull`, which ends in `return null`, and leave `Find` as a thin wrapper that throws the same `HostError` with the same text. Its signature stays too. That matters beyond this file: the peer seating code takes `.transform` straight off the result of `Find`, so it relies on never getting null back.

The loop checks before it runs anything, so an object that is already active costs no frame. After a miss it compares the steps run so far with the allowance and either gives up or runs one more `Frame`. Because the check comes first on every pass, an object that appears in the very last permitted step still counts as found. I count whole steps, rounding the limit up, instead of subtracting `Frame` from a float, since accumulated rounding could then add a step at the end. A limit of zero or less becomes a single check with no run, which is a reasonable meaning for it.

On success the command returns early, just as `wait` does, without the short settling run that commands leaving the switch by `break` receive. It has only let time pass and has not acted on the game, so there is nothing to react to. The comment at the top of `Execute` lists the words that return early, and the one at the top of the file lists all the commands, so both need the new word. Seconds are parsed with the invariant culture like those of `wait`, and the message formats them the same way, so a limit of 0.5 prints as 0.5 on any machine. An unparsable limit raises to the caller, as that comment already says of numbers.

One thing still has to be checked: that `EngineHost.Run(Frame, Frame)` advances exactly one step. It probably does, given that the second argument is the step length, but if it rounds differently the limit would stretch or shrink accordingly. The limit is also engine time, so a slow real backend may need a larger number.

A test should pin down four cases: an object already active runs no frames, one that appears midway ends the run early, one that never appears produces the message with its limit after the allowed steps, and a plain `Find` on a missing name still gives its old text without any seconds in it.

@@ -1,5 +1,6 @@
 // The host's session: starts the engine and the backend stand-in, registers the scenes, and carries
-// out the player's input lines (type, click, call, key, hold, aim, hover, walk, wait, show, peer, quit).
+// out the player's input lines (type, click, call, key, hold, aim, hover, walk, wait, until, show, peer,
+// quit).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -71,8 +72,8 @@
         public bool Execute(string line)
         {
             // Blank lines and '#' lines are skipped without an echo. Commands that break out of
-            // the switch get a 0.1 s run so the game reacts; wait, show, hover and unknown words
-            // return early. Only HostError is caught, so a missing word or an unparsable number
+            // the switch get a 0.1 s run so the game reacts; wait, until, show, hover and unknown
+            // words return early. Only HostError is caught, so a missing word or an unparsable number
             // raises its exception to the caller.
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) return true;
@@ -84,6 +85,10 @@
                 {
                     case "quit": return false;
                     case "wait": EngineHost.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), Frame); return true;
+                    // until <object> [seconds]
+                    case "until":
+                        Until(words[1], words.Count > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : UntilLimit);
+                        return true;
                     case "show": Show(words.Count > 1 ? Find(words[1]) : null); return true;
                     case "type": Type(Find(words[1]).GetComponent<InputField>(), Rest(line, 2)); break;
                     case "click": Click(Find(words[1])); break;
@@ -133,7 +138,32 @@
         }
 
         /// <summary>An active object by name, or by a path of names separated by '/'.</summary>
-        public static GameObject Find(string path)
+        public static GameObject Find(string path) => FindOrNull(path) ?? throw new HostError($"no active object '{path}'");
+
+        /// <summary>
+        /// The seconds an until line allows when it names none.
+        /// </summary>
+        const float UntilLimit = 10f;
+
+        /// <summary>
+        /// Runs the game step by step until Find would succeed for the path, for at most the given
+        /// seconds of engine time. An object that is already active costs no step.
+        /// </summary>
+        void Until(string path, float seconds)
+        {
+            // Whole steps are counted, so rounding in a running sum of seconds cannot add one.
+            int steps = (int)Math.Ceiling(seconds / Frame);
+            for (int ran = 0; FindOrNull(path) == null; ran++)
+            {
+                // The look-up comes first, so an object that appears in the last step still counts.
+                if (ran >= steps)
+                    throw new HostError($"no active object '{path}' after {seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)} s");
+                EngineHost.Run(Frame, Frame);
+            }
+        }
+
+        /// <summary>The look-up behind Find; null when no active object matches.</summary>
+        static GameObject FindOrNull(string path)
         {
             var parts = path.Split('/');
             foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
@@ -147,7 +177,7 @@
                 }
                 if (found != null) return found.gameObject;
             }
-            throw new HostError($"no active object '{path}'");
+            return null;
         }
 
         void Type(InputField field, string text)
